Back navigation in the garage status bar states the same parent twice for the world PVP category and friend screens, and again for the medal and prix honor screens. Each pair should have one rule, so its parent cannot drift apart. Back behaviour must stay the same.

OnGoBack picks the screen to return to from ViewGarage.m_CurrentUIState. WORLD_PVP_CATEGORY and WORLD_PVP_FRIEND each have their own check, yet both bodies call SetUIState with WORLD_PVP and return. MEDAL and PRIX_HONOR repeat the pattern with PLAYER_INFO. The cause is simply one check per screen, even where two neighbouring screens share a parent. Anyone who later moves that parent has to change two bodies, and missing one would send sibling screens to different places.

I want each pair to share a single condition joined with ||, leaving one body that names the parent. A lookup table from state to parent would also remove the repetition, but the order of the checks matters in a method like this, and a table would separate these fixed targets from that order. A helper taking a state and a target would still spell out the parent once per screen. Joining the conditions keeps the rule in place and readable.

The checks in each pair sit next to each other with nothing between them, so merging them moves no state ahead of or behind any other rule. With WORLD_PVP_FRIEND as the current state, the present code fails the category check, passes the next one and calls SetUIState(WORLD_PVP); with the joined condition the second operand matches and the same call follows. With PRIX_HONOR, both forms end in SetUIState(PLAYER_INFO). A state outside a pair fails both operands and falls through, just as it fails both checks today.

ViewGarage creates this bar through MenuComponent<MenuStatusBar> using the class name, and neither the class nor its creation is affected. A test should set each of the four states in turn, trigger Back, and expect WORLD_PVP for the first pair and PLAYER_INFO for the second, with exactly one SetUIState call each time. One state outside the pairs is worth including too, to confirm that neither joined condition captures it.

@@ -87,13 +87,8 @@
             return;
         }
 
-        if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.WORLD_PVP_CATEGORY)
-        {
-            ViewGarage.Instance.SetUIState(ViewGarage.UIState.WORLD_PVP);
-            return;
-        }
-
-        if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.WORLD_PVP_FRIEND)
+        if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.WORLD_PVP_CATEGORY
+            || ViewGarage.m_CurrentUIState == ViewGarage.UIState.WORLD_PVP_FRIEND)
         {
             ViewGarage.Instance.SetUIState(ViewGarage.UIState.WORLD_PVP);
             return;
@@ -121,12 +116,8 @@
             return;
         }
 
-        if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.MEDAL)
-        {
-            ViewGarage.Instance.SetUIState(ViewGarage.UIState.PLAYER_INFO);
-            return;
-        }
-        if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.PRIX_HONOR)
+        if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.MEDAL
+            || ViewGarage.m_CurrentUIState == ViewGarage.UIState.PRIX_HONOR)
         {
             ViewGarage.Instance.SetUIState(ViewGarage.UIState.PLAYER_INFO);
             return;
